When assemblies are updated, the transaction that refreshes mass, width and length and the one that renames the assemblies carry the same text. In Revit's undo list the two steps cannot be told apart, and neither says which assemblies it touched. Make the two texts distinguishable and have each name the affected assemblies, staying short when there are many. The existing translated wording should remain the start of both texts, and no new translation entries should be needed. What the two steps do to the model must not change.

Both refreshMassWidthLengthParams and renameAssemblies start their transaction with the same expression, Localisation.Localise("ZALRERIO SetAssemblyParameters"). A transaction's name is what Revit puts in front of the user in the undo list, so one update run can leave two entries with identical wording. The creator to-do list queues the refresh and then the rename, each as its own update, so both are normally part of one run. If an outer transaction group merges them, the texts matter less, but that has to be checked where the updates are run.

The obvious fix is a second localisation key for the rename. I don't want that here, because a new key needs an entry in every language resource, and I would have to check what Localise does with a key it does not know. Hard-coded English would be worse for everyone working in another language. Revit already has a translated word for what the rename changes: an assembly's name is the name of its type, and LabelUtils.GetLabelFor gives the label of BuiltInParameter.ALL_MODEL_TYPE_NAME in Revit's own language. So the rename keeps the present wording and adds that label, while the refresh keeps the present wording without it. The one drawback is a mixed text if the add-in runs in a different language from Revit, which I accept.

The second half is saying which assemblies are meant. AssembliesToUpdate is already tested for emptiness at the top of both methods, so the ids are at hand before the transaction starts. A private helper, undoText, looks up each element in the document and collects its name. Several instances can share one type and therefore one name, so I collect into a SortedSet of strings; repeating the same name tells the user nothing, and sorting keeps the text independent of the container's order. Only three names are spelled out, and the remainder becomes a number, because undo entries are single lines.

Take T for whatever the localised text is, and two assemblies named A-01 and A-02. At present both transactions are called T. With the new text the refresh is called "T: A-01, A-02" and, in an English Revit, the rename is called "T - Type Name: A-01, A-02". With five assemblies named A-01 to A-05, the refresh reads "T: A-01, A-02, A-03 (+2)", where today it is again just T. The figure in brackets counts further distinct names, not further instances.

There are a few edge cases. An id whose element no longer exists gives null from GetElement, and I skip it. If no name is left at all, the text ends before the colon, so the refresh falls back to exactly T. The names are read before the transaction starts, so the rename entry shows the names as they were before renaming. I think that is right: the refresh queued ahead of it probably shows the same names, so the two entries read as a pair.

Nothing else about the two steps moves. The early return for an empty set still comes first, so no text is built when there is nothing to update, and the calls on assembliesContainer keep their arguments. The helper only reads from the document, and it runs before the transaction is opened, so it leaves nothing to roll back. One thing to check is whether any code compares transaction names, for instance a document-changed handler; such code would now have to match the start of the text rather than all of it.

A test should pin down that the two names differ for the same to-do, that both begin with the localised text, that two instances of one type give one name, and that three names show no bracket while four show "(+1)". A stale id on its own should give the plain text for the refresh.

@@ -6,6 +6,9 @@
 
 public class ItUpdateAssembly : ItUpdate
 {
+    // Assembly names spelled out in one undo entry; any further names are only counted.
+    private const int MaxNamesInUndoText = 3;
+
     public ISet<ElementId> CreatorNewElements { get; set; }
 
     public ItUpdateAssembly(Document doc) : base(doc, ProductType.None)
@@ -14,11 +17,41 @@
         this.CreatorNewElements = new SortedSet<ElementId>(RvtComparer.ElementIdComparer);
     }
 
+    // Builds the text Revit shows in its undo list: the localised step, an optional detail that
+    // tells the steps apart, and the names the assemblies have before the step runs.
+    private string undoText(ItToDo todo, string detail)
+    {
+        string text = Localisation.Localise("ZALRERIO SetAssemblyParameters");
+        if (detail != null)
+            text += " - " + detail;
+        // Instances of one assembly type share a name, which is listed once.
+        SortedSet<string> names = new SortedSet<string>(System.StringComparer.CurrentCulture);
+        foreach (ElementId id in todo.assembliesContainer.AssembliesToUpdate)
+        {
+            Element assembly = this.doc.GetElement(id);
+            if (assembly != null)
+                names.Add(assembly.Name);
+        }
+        if (names.Count == 0)
+            return text;
+        List<string> shown = new List<string>();
+        foreach (string name in names)
+        {
+            if (shown.Count == MaxNamesInUndoText)
+                break;
+            shown.Add(name);
+        }
+        text += ": " + string.Join(", ", shown);
+        if (names.Count > shown.Count)
+            text += " (+" + (names.Count - shown.Count) + ")";
+        return text;
+    }
+
     public ItUpdate.Result refreshMassWidthLengthParams(ItToDo todo)
     {
         if (todo.assembliesContainer.AssembliesToUpdate.none<ElementId>())
             return ItUpdate.Result.Ok;
-        using (ItTransaction itTransaction = ItTransactionManager.Instance.start(this.doc, Localisation.Localise("ZALRERIO SetAssemblyParameters"), null))
+        using (ItTransaction itTransaction = ItTransactionManager.Instance.start(this.doc, this.undoText(todo, null), null))
         {
             try
             {
@@ -41,7 +74,9 @@
     {
         if (todo.assembliesContainer.AssembliesToUpdate.none<ElementId>())
             return ItUpdate.Result.Ok;
-        using (ItTransaction itTransaction = ItTransactionManager.Instance.start(this.doc, Localisation.Localise("ZALRERIO SetAssemblyParameters"), null))
+        // An assembly's name is its type name, and Revit supplies that label in its own language.
+        string detail = LabelUtils.GetLabelFor(BuiltInParameter.ALL_MODEL_TYPE_NAME);
+        using (ItTransaction itTransaction = ItTransactionManager.Instance.start(this.doc, this.undoText(todo, detail), null))
         {
             try
             {
